The rule for which savepoints belong to a backup job template is written out twice: once where GetSavepointsByBackupJobTemplateId lists them, and once where RemoveBackupJobTemplate gathers them for deletion. If only one copy changes, a client could be shown one set of savepoints while removal deletes another, and deletion cannot be taken back lightly. Please have the rule stated in one place that both operations rely on. Results, order, repeated entries, repository calls and errors must stay as they are for callers, and the comments should describe the arrangement correctly.

Two operations need to get from a set of jobs to the savepoints those jobs produced. GetSavepointsByBackupJobTemplateId does it to return them, and RemoveBackupJobTemplate does it, when removeSavepoints is set, to hand them to DeleteSavePoint. Both contain the same nested walk: every job, every entry of JobTasks, an as-cast to BackupJobTaskDTO, a null check, a check that SavePointId has a value other than Guid.Empty, then a call to repositoryService.GetSavePoint. Only the last step differs, since one converts the DTO with DescriptorMapper and the other collects it as it is.

The duplication matters more here than in an ordinary listing because the second copy feeds a deletion. The condition on SavePointId and the task type is effectively the definition of which savepoints belong to a job. If someone extends it in the listing and forgets the removal, the two operations disagree, and the disagreement shows only when savepoints are left behind or deleted unexpectedly. The comment above the removal already claims that it works in the same way as the listing, but nothing enforces that.

I want one private method, FetchBackupTaskSavePoints, that takes a list of jobs and yields the SavePointDTO for each qualifying task. It stops at the DTO because that is the last point the callers have in common: the listing needs the API type SavePoint, while the deletion needs the DTOs. Moving the conversion inside would force the removal to undo it, and a callback for the final step would be heavier than a plain foreach.

I could instead have RemoveBackupJobTemplate call GetSavepointsByBackupJobTemplateId, but that changes behaviour. The listing throws an ArgumentException when it has no backup jobs, whereas the removal simply ends up with an empty list and carries on. It also returns converted SavePoint objects rather than what DeleteSavePoint receives today. So the shared part has to sit below both public operations, not be one of them.

The job selection stays with the callers for a similar reason. The listing walks a list called backups, which the message beside it suggests is narrowed to backup jobs, while the removal walks everything GetAllJobsByTemplateId returns. In practice a backup task probably only occurs in a backup job, but I do not want to rest a deletion on that guess in a refactoring. The helper therefore takes whichever list it is given, and the comment in RemoveBackupJobTemplate spells out the difference instead of saying the two work the same way.

I make the helper an iterator rather than having it build a list. In the listing today, each savepoint is converted right after it is fetched, before the next repository call. A helper returning a complete list would fetch everything first, so a conversion failure on the first savepoint would come after all the fetches, and a failing later fetch could hide it. With yield return, the foreach in the listing keeps fetch and conversion interleaved. The removal uses AddRange, which drains the sequence completely before DeleteSavePoint is called, so a fetch that throws still prevents any deletion.

The cost of an iterator is that nothing runs until it is enumerated, so exceptions surface in the enumeration and not in the call. Both callers consume the sequence on the spot, in the same position where their loops stand now, so any handler around those loops applies equally to the new statements. I note the laziness in the summary comment, because somebody who later stores the sequence and enumerates it twice would repeat the repository calls.

Take one job with five tasks: a backup task with savepoint A, a backup task whose SavePointId is null, one with Guid.Empty, a task that is not a BackupJobTaskDTO, and another backup task with A. The present loops make two GetSavePoint calls, and the list ends up with A twice in both operations. The iterator skips the same three tasks and yields A twice, so the listing adds two converted savepoints and the removal passes two DTOs to DeleteSavePoint. For a removal where no task carries a savepoint, sps is empty before and after, and DeleteSavePoint still receives that empty list.

Folding the two nested ifs into one condition does not alter evaluation: the null test comes first and short-circuits, so SavePointId is never read on a failed cast. I leave the repeats in place on purpose. Removing duplicates may be sensible some day, but it would change what clients receive and what the repository is asked to delete, which is a separate decision.

Tests should pin the mixed five-task case for both operations, including the order and the repeated entry, plus a removal in which the second GetSavePoint throws and DeleteSavePoint is never called. A listing test with a recording repository can check that conversion still follows each fetch. The program hosts VAPIHost through ServiceHost, and since the new method is private it adds nothing to the operations that clients can call.

@@ -6,7 +6,9 @@
  * JobService.JobFactory or CreateTemplateFromDTO, with LogException and SoapErrorHandler.ThrowSoap
  * on any exception and LeaveMethod in finally. The three replication failover methods have no such
  * wrapper, so their exceptions reach the caller unchanged. GetJobsByTemplateIds builds on GetJobs
- * rather than on jobService directly. AddBackupGroupBackupJob hands its work to
+ * rather than on jobService directly. GetSavepointsByBackupJobTemplateId and
+ * RemoveBackupJobTemplate both find savepoints through the private FetchBackupTaskSavePoints,
+ * which leaves error handling to them. AddBackupGroupBackupJob hands its work to
  * AddBackupJobTemplate together with a callback.
  */
 using System;
@@ -240,37 +242,42 @@
                     throw new ArgumentException("No backup jobs could be found for the ID " + backupJobTemplateId.ToString());
                 }
 
-                foreach (Zalvitec.ixleVan.Facade.Jobs.JobDTO j in backups) {
-                    foreach (JobTaskDTO jTask in j.JobTasks) {
-                        // Only tasks that cast to BackupJobTaskDTO are read. Other task types fail
-                        // the as-cast and are skipped, and backup tasks whose SavePointId is
-                        // missing or empty add nothing.
-                        BackupJobTaskDTO bjTask = jTask as BackupJobTaskDTO;
-                        if (bjTask != null) {
-                            if (bjTask.SavePointId.HasValue && bjTask.SavePointId != Guid.Empty) {
-                                // Each savepoint costs one repository call. A savepoint referenced
-                                // by several tasks is fetched and added once for each of them,
-                                // since the list is not de-duplicated.
-                                SavePointDTO sp = this.repositoryService.GetSavePoint(bjTask.SavePointId.Value);
-                                lstSavePoints.Add(DescriptorMapper.FromDTO<SavePoint>(sp, false));
-                            }
-                        }
+                foreach (SavePointDTO sp in this.FetchBackupTaskSavePoints(backups)) {
+                    lstSavePoints.Add(DescriptorMapper.FromDTO<SavePoint>(sp, false));
+                }
+
+                this.WriteDebug("Savepoints were converted, Count: " + lstSavePoints.Count.ToString());
+
+                this.WriteDebug("OK");
+            }
+            catch (Exception ex) {
+                this.LogException(ex);
+                SoapErrorHandler.ThrowSoap("Unable to retrieve the savepoints, Reason: " + ex.Message);
+            }
+            finally {
+                this.LeaveMethod("GetSavepointsByBackupJobTemplateId");
+            }
+
+            return lstSavePoints.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the savepoint of every backup task in the given jobs. The sequence is lazy, so
+        /// the repository calls, and any exception from them, happen while the caller enumerates.
+        /// </summary>
+        private IEnumerable<SavePointDTO> FetchBackupTaskSavePoints(List<Zalvitec.ixleVan.Facade.Jobs.JobDTO> jobs) {
+            foreach (Zalvitec.ixleVan.Facade.Jobs.JobDTO j in jobs) {
+                foreach (JobTaskDTO jTask in j.JobTasks) {
+                    // Other task types fail the as-cast and are skipped, as are backup tasks whose
+                    // SavePointId is missing or empty.
+                    BackupJobTaskDTO bjTask = jTask as BackupJobTaskDTO;
+                    if (bjTask != null && bjTask.SavePointId.HasValue && bjTask.SavePointId != Guid.Empty) {
+                        // A savepoint referenced by several tasks is fetched and yielded once for
+                        // each of them, since the sequence is not de-duplicated.
+                        yield return this.repositoryService.GetSavePoint(bjTask.SavePointId.Value);
                     }
                 }
-
-                this.WriteDebug("Savepoints were converted, Count: " + lstSavePoints.Count.ToString());
-
-                this.WriteDebug("OK");
-            }
-            catch (Exception ex) {
-                this.LogException(ex);
-                SoapErrorHandler.ThrowSoap("Unable to retrieve the savepoints, Reason: " + ex.Message);
-            }
-            finally {
-                this.LeaveMethod("GetSavepointsByBackupJobTemplateId");
-            }
-
-            return lstSavePoints.ToArray();
+            }
         }
 
         /// <summary>
@@ -579,9 +586,9 @@
             try {
                 this.EnterMethod("RemoveBackupJobTemplate");
 
-                // Savepoints are gathered and deleted before the template is removed. They are
-                // found by walking the template's jobs and their backup tasks, in the same way as
-                // GetSavepointsByBackupJobTemplateId.
+                // Savepoints are gathered and deleted before the template is removed. All jobs of
+                // the template are searched here, whereas GetSavepointsByBackupJobTemplateId
+                // passes only those of type Backup to the same helper.
                 if (removeSavepoints) {
                     // remove savepoints
                     List<SavePointDTO> sps = new List<SavePointDTO>();
@@ -589,22 +596,8 @@
                     // get jobs by template id
                     List<Zalvitec.ixleVan.Facade.Jobs.JobDTO> jobs = this.jobService.GetAllJobsByTemplateId(backupJobTemplateId);
 
-                    // set up a list of all of the associated savepoint ids
-                    foreach (Zalvitec.ixleVan.Facade.Jobs.JobDTO j in jobs)
-                    {
-                        foreach (JobTaskDTO jTask in j.JobTasks)
-                        {
-                            BackupJobTaskDTO bjTask = jTask as BackupJobTaskDTO;
-                            if (bjTask != null)
-                            {
-                                if (bjTask.SavePointId.HasValue && bjTask.SavePointId != Guid.Empty)
-                                {
-                                    SavePointDTO sp = this.repositoryService.GetSavePoint(bjTask.SavePointId.Value);
-                                    sps.Add(sp);
-                                }
-                            }
-                        }
-                    }
+                    // collect all of the associated savepoints before any is deleted
+                    sps.AddRange(this.FetchBackupTaskSavePoints(jobs));
 
                     // delete savepoint using job data
                     this.repositoryService.DeleteSavePoint(sps);
